Starting a run leaves nothing in the log. The seed picked from the clock is never recorded, so an odd run cannot be replayed. The save location is never shown. A hero class the selection code does not handle silently writes a save and then stays on the menu with no clue why. The test battle shortcut is just as silent. Both entry points should report what they wrote and where, and an unhandled class should raise a clear warning.

LaunchRun seeds Unity's generator with System.DateTime.Now.Millisecond, stores Random.state in a fresh SaveData together with the inspector data, writes it as JSON under Application.persistentDataPath and then switches on heroData.heroClass. Only purifier and psyker have cases, and both play the purifier intro and load IntroductionPurifier. The comment above the switch already says that any other class gets a save but no scene, and nothing tells the player or the developer that this happened. The seed is a throwaway argument, so once the call returns nobody knows which of the thousand possible seeds was used. The full JSON holds the state, but it is awkward to read it back.

The cheapest reliable fix is to keep the seed in a local, reuse it for Random.InitState, and log it together with the class, the JSON length and the save path right after the file is written. I also put the path in a local so the message and the write cannot drift apart. A default case in the switch logs a warning that names the class and the save path, then breaks. That keeps today's behaviour, where no scene loads, and makes it visible. I use Debug.Log and Debug.LogWarning because the file already depends on UnityEngine and they show up in the editor console and player logs without new setup. Throwing or falling back to a scene for the unknown class would change what callers get, and that is not the job here. I update the switch comment so it mentions the warning.

TestBattle writes the same data but keeps whatever Random.state is current. Callers probably use it to build a battle fast and jump to BattleScene. I add one log line before the scene load that says the save was written with the current random state and where it went. I do not dereference heroData or enemies in that message. TestBattle never dereferences them today, so a null field there must not start throwing because of logging.

For example, if LaunchRun runs at 12:03:45.417 for a psyker hero, today it seeds with 417, writes the file and loads IntroductionPurifier with no output. Afterwards the same happens, and the console also says the run is for class psyker with seed 417, how many characters were written, and the full save path. If heroData.heroClass holds any value other than purifier or psyker, today the click appears to do nothing. Afterwards the same thing happens on screen, and a warning names that class and says no introduction scene is loaded.

Callers that set fields and call LaunchRun or DisplayInfo are unaffected. The file name, JSON content and scene names stay exactly as they are. A test could catch the log with LogAssert and check that the seed printed lies between 0 and 999, and that an unhandled class produces the warning without leaving the current scene.

@@ -35,7 +35,8 @@
         audioManager.Play("start_click");
         // The seed is the millisecond part of the current time, 0 to 999, and the resulting state
         // is stored so later loads continue from it.
-        Random.InitState(System.DateTime.Now.Millisecond);
+        int seed = System.DateTime.Now.Millisecond;
+        Random.InitState(seed);
         saveData = new SaveData();
         saveData.state = Random.state;
         saveData.heroData = heroData;
@@ -44,10 +45,13 @@
         saveData.rewardData = rewardData;
 
         string json = JsonUtility.ToJson(saveData);
-        File.WriteAllText(Application.persistentDataPath + "/SaveData.json", json);
+        string savePath = Application.persistentDataPath + "/SaveData.json";
+        File.WriteAllText(savePath, json);
+        Debug.Log("StartSave.LaunchRun: new run for class " + heroData.heroClass + " with seed " + seed
+            + ", " + json.Length + " characters written to " + savePath);
 
         // Both class cases start the purifier intro music and load IntroductionPurifier; for any
-        // other class the save is written but no scene loads.
+        // other class the save is written, a warning is logged and no scene loads.
         switch (heroData.heroClass)
         {
             case CardClass.purifier:
@@ -57,6 +61,10 @@
             case CardClass.psyker:
                 audioManager.PurifierIntro();
                 SceneManager.LoadScene("IntroductionPurifier");
+                break;
+            default:
+                Debug.LogWarning("StartSave.LaunchRun: no introduction scene for class " + heroData.heroClass
+                    + "; the save at " + savePath + " was written but no scene is loaded");
                 break;
         }
     }
@@ -85,6 +93,8 @@
         File.WriteAllText(Application.persistentDataPath + "/SaveData.json", json);
 
 
+        Debug.Log("StartSave.TestBattle: save written with the current random state to "
+            + Application.persistentDataPath + "/SaveData.json, loading BattleScene");
         SceneManager.LoadScene("BattleScene");
     }
 }
